The four property setters on CancelamentoDeOrdemDeServicoDTO each repeat the same sequence of checking for a real change, storing the value and announcing it. They also decide equality in four different ways, so a reader has to compare them line by line to learn whether the differences matter, and a slip in one would go unnoticed. That rule should be stated once and shared by all four properties. Nothing may change for callers: the same assignments raise the same notifications, and Data is still marked as UTC without its clock time being converted.

Every setter here does the same three things: it returns if the incoming value matches the field, otherwise it stores the value and calls RaisePropertyChanged with a PropertyChangedEventArgs carrying the property name. Only the field, the name, the spelling of the comparison and, for Data, the UTC relabelling on storing vary. IdOrdem uses ==, TimeStamp uses Object.Equals, Data uses DateTime.Equals and Motivo uses String.Equals with StringComparison.Ordinal. Four spellings suggest four rules, and I have to check each one before I can say that they all mean plain default equality for their type.

They do mean that. EqualityComparer<T>.Default compares int by value, string ordinally, and DateTime through its own Equals, which looks at ticks and ignores Kind. For byte[] it falls back to reference equality, because arrays do not override Equals. So one generic private method, AtribuiCampo, can take the field by ref, the new value and the property name, and give every property the answer it gets today. It compares, returns on a match, assigns and then raises, in that order, so a listener that reads the property during the notification still finds the new value.

Object.Equals is already used for TimeStamp and would also give the right answers inside a shared method, but it would box the int and the DateTime on every assignment for no benefit. The default comparer avoids that at the cost of one import, System.Collections.Generic. I also consider letting the compiler supply the property name through CallerMemberName, but the setters already pass nameof explicitly and that is just as safe under renaming, so I keep it. Moving the method into the base class would be a wider decision that affects other types, and this class does not need it.

Data is the only setter that is not a mechanical swap. At present it compares the raw value and calls SpecifyKind only when storing. With a shared method the value has to be relabelled first, so the comparison sees the UTC-marked version. Because SpecifyKind leaves the ticks alone and DateTime equality reads only ticks, the outcome of the comparison cannot differ. The existing comment about checking the raw value would become false, though, so it has to be reworded to keep the fact that still matters: the same clock time with another Kind is not a change.

Take a concrete case. Data holds 10 May 2024 10:00 marked Utc and someone assigns 10 May 2024 10:00 marked Local. Under the present lines DateTime.Equals returns true, the setter exits, the field stays Utc and no event fires. Under the new lines the incoming value becomes 10:00 Utc, the comparer finds equal ticks, and again nothing is stored or raised. Assigning 11:00 Local instead stores 11:00 Utc and raises one event for Data both ways. The smallest date behaves alike: DateTime.MinValue assigned to a field still at its default matches on ticks, so the field keeps its Unspecified kind.

TimeStamp deserves the same care, since it would be tempting to compare contents while I am here. If the field holds an array with bytes 1, 2, 3 and a different array with the same bytes is assigned, Object.Equals returns false today, so the new reference is stored and the event fires. The default comparer gives the same false. Comparing bytes would silence that event and keep the old array, which is a behaviour change nobody asks for, so I keep the comment that warns about it and reword it to mention the default comparer.

The order domain code reads Data, Motivo and TimeStamp when it cancels an order, and compares Data with the issue date and with today. Those readers depend on the property types and stored values, neither of which moves. The new method is private, so the public surface stays as it is, and it sits between the properties and the constructors.

A test should subscribe to the change notification, which the base class probably exposes as the usual PropertyChanged event, and assign each property twice with the same value, expecting exactly one event with the right name. It should also pin Motivo going from "erro" to "Erro" as a change, two distinct arrays with equal bytes as a change, and the 10:00 Local over 10:00 Utc case as no change with Kind still Utc.

@@ -5,6 +5,7 @@
  * class's RaisePropertyChanged, so listeners hear only real changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -27,11 +28,7 @@
             get { return _IdOrdem; }
             set
             {
-                if (_IdOrdem == value)
-                    return;
-
-                _IdOrdem = value;
-                RaisePropertyChanged(new PropertyChangedEventArgs(nameof(IdOrdem)));
+                AtribuiCampo(ref _IdOrdem, value, nameof(IdOrdem));
             }
         }
 
@@ -40,13 +37,9 @@
             get { return _TimeStamp; }
             set
             {
-                // Object.Equals on arrays compares references, so a new array holding the same
-                // bytes still counts as a change and raises the event.
-                if (Object.Equals(_TimeStamp, value))
-                    return;
-
-                _TimeStamp = value;
-                RaisePropertyChanged(new PropertyChangedEventArgs(nameof(TimeStamp)));
+                // The default comparer compares arrays by reference, so a new array holding the
+                // same bytes still counts as a change and raises the event.
+                AtribuiCampo(ref _TimeStamp, value, nameof(TimeStamp));
             }
         }
 
@@ -55,15 +48,10 @@
             get { return _Data; }
             set
             {
-                // The check runs on the raw value before it is marked UTC, and DateTime equality
-                // compares ticks only, so the same clock time with a different Kind returns early
-                // and keeps the stored Kind.
-                if (DateTime.Equals(_Data, value))
-                    return;
-
                 // SpecifyKind relabels without converting: 10:00 Local is stored as 10:00 UTC.
-                _Data = DateTime.SpecifyKind(value, DateTimeKind.Utc);
-                RaisePropertyChanged(new PropertyChangedEventArgs(nameof(Data)));
+                // DateTime equality compares ticks only, so the same clock time with a different
+                // Kind is not a change and keeps the stored Kind.
+                AtribuiCampo(ref _Data, DateTime.SpecifyKind(value, DateTimeKind.Utc), nameof(Data));
             }
         }
 
@@ -72,15 +60,24 @@
             get { return _Motivo; }
             set
             {
-                if (String.Equals(_Motivo, value, StringComparison.Ordinal))
-                    return;
-
-                _Motivo = value;
-                RaisePropertyChanged(new PropertyChangedEventArgs(nameof(Motivo)));
+                AtribuiCampo(ref _Motivo, value, nameof(Motivo));
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores the value and raises the change notification, unless the field already holds
+        /// an equal value by the default equality of its type.
+        /// </summary>
+        private void AtribuiCampo<T>(ref T campo, T valor, string propriedade)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valor))
+                return;
+
+            campo = valor;
+            RaisePropertyChanged(new PropertyChangedEventArgs(propriedade));
+        }
 
         #region Construtores
 
